The ContentFilter property of QuarantineActionSettings gives up after the first classification feature on the connector. If that feature has no content filter but a later classification feature does, the property returns null and the quarantine settings behave as if no filter existed. It should find the content filter whichever classification feature holds it, and return null only when none of them has one.

The ContentFilter getter walks the connector's Features and looks for one whose Configuration is a classification configuration. When it meets one, it goes through AllProviders and returns the first ContentFilter. If that inner loop finds nothing, the break that follows ends the outer loop too, so control falls through to return null. The type check on the configuration therefore decides which feature is searched before anyone knows whether that feature has a filter. A null result is supposed to mean that there is no filter, but here it can also mean that the search stopped too early.

This matters because the quarantine address depends on the lookup. ValidateAddress is documented as checking the value read through the content filter, so a missed filter probably means that a different value gets validated. It probably also means that a newly assigned address never reaches the filter's own settings. I still have to check how often a connector carries more than one classification feature, but nothing in the getter rules it out, and the lookup should not depend on their order.

Deleting the break alone would be enough to correct the result. I prefer to also move the provider loop into a small private method, FindContentFilter, which answers for one classification configuration and returns null if it has no filter. The getter then casts the configuration once, skips features of other kinds, and moves on whenever a classification feature yields nothing. That keeps "this feature has no filter" apart from "no feature has a filter", which is the distinction the nested loops blur. Collecting all filters and choosing among them would be a different policy, and the property only ever promises one.

Take a connector with two classification features, where the first has no ContentFilter among its providers and the second has one. Today the getter inspects the first, hits the break and returns null. With the new lines, FindContentFilter returns null for the first feature, the loop continues, and the second feature's filter is returned. If the two features are swapped, both versions return that same filter from the first feature examined. If both features hold a filter, the one from the earlier feature still wins, because the getter returns as soon as it has a result.

The comment in the getter states the old limit, so it has to change along with the logic. The extra cost is that later classification features have their AllProviders read, but only when the earlier ones had no filter. Tests should pin down four cases: a filter only in the second classification feature, filters in both with the first one winning, classification features without any filter giving null, and a feature of another kind placed between two classification features being skipped.

@@ -39,22 +39,20 @@
         {
             get
             {
-                // Searches only the first feature whose configuration is a classification
-                // configuration and returns the first ContentFilter among its providers. The
-                // search stops after that feature's providers, and the result is null when no
-                // filter is found.
+                // Searches every feature whose configuration is a classification configuration,
+                // in the connector's order, and returns the first ContentFilter found. The
+                // result is null only when none of these features has such a provider.
                 foreach (Feature f in (Owner.Owner.Configuration.Feature.Parent as Melmeto.PolicyProcessingEngine.Connector).Features)
                 {
-                    if (f.Configuration is Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Configuration)
-                    {
-                        foreach (Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.ClassificationProvider classificationProvider in (f.Configuration as Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Configuration).AllProviders)
-                        {
-                            if (classificationProvider is ContentFilter)
-                                return (ContentFilter)classificationProvider;
-                        }
-                        break;
-                    };
-                };
+                    Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Configuration classification =
+                        f.Configuration as Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Configuration;
+                    if (classification == null)
+                        continue;
+
+                    ContentFilter filter = FindContentFilter(classification);
+                    if (filter != null)
+                        return filter;
+                }
                 return null;
             }
         }
@@ -86,6 +84,18 @@
             set { base.Properties[PropertyNames.QuarantineReason].Value = value; }
         }
 
+        // Returns the first ContentFilter among the providers of one classification
+        // configuration, or null when it has none.
+        private static ContentFilter FindContentFilter(Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Configuration classification)
+        {
+            foreach (Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.ClassificationProvider classificationProvider in classification.AllProviders)
+            {
+                if (classificationProvider is ContentFilter)
+                    return (ContentFilter)classificationProvider;
+            }
+            return null;
+        }
+
         public ValidationResult ValidateAddress(PPEProperty property)
         {
             // Checks the value read through the content filter with
